The walker only ever goes where a caller sends it. Once it reaches a waypoint it stands there until some other script calls one of the move methods. So a plain patrol needs extra glue code somewhere else. It also stops near a waypoint only when an Animator is assigned; without one it never halts. I want an opt-in patrol mode, configured in the inspector. In that mode the agent waits a set number of seconds at each waypoint and then heads for the next one. The arrival radius should be adjustable. Stopping should work with or without an animator. Existing setups that leave patrol off must behave as they do now.

Today all arrival handling sits inside `if (anim != null)` in Update. With an animator, Update measures from `anim.transform.position` to `pos[currentPosIndex]` each frame. Above 1.0f it sets "walk" true and restores the cached `walkSpeed` and `rotationSpeed`. At 1.0f or less it sets "walk" false and zeroes both speeds, so the agent halts but keeps its path. That is the only place arrival is detected, and nothing happens once the agent has arrived. Going on to the next waypoint is left entirely to whoever calls `MoveToNextPosition` or `MoveToSpecificPosition`. Without an animator the whole block is skipped, so the agent is never halted and simply settles at the destination on its own terms.

The missing piece is a dwell-and-advance loop, and it belongs in this class because the class already knows when the waypoint is reached. I'm adding three inspector fields: `autoAdvance` (default false), `waitTime` in seconds, and `arrivalDistance`, which defaults to 1.0f to match today's hard-coded limit. A private `waitTimer` accumulates `Time.deltaTime` while the agent sits inside the radius. When the timer reaches `waitTime` it is cleared and `MoveToNextPosition` is called. That method already wraps the index modulo `pos.Length` and reissues `SetDestination`, so the patrol reuses the existing path.

I thought about a coroutine started on arrival, or about keying arrival off `agent.remainingDistance`. A coroutine would need its own bookkeeping so it isn't started twice and can be cancelled when a caller redirects the agent. Update already runs the per-frame distance check, so a timer there is simpler. `remainingDistance` would change what counts as arrival, and the current code deliberately measures from the animator's transform. I keep that measurement when an animator exists and fall back to the agent's own transform otherwise. That fallback is what lets patrol work without an animator.

Because arrival is now evaluated without an animator too, I pull the speed toggling into a small `SetWalking` helper. It sets the "walk" bool only when `anim` is present and always sets `agent.speed` and `agent.angularSpeed` to either the cached values or zero. With an animator, the walk and stop branches do exactly what they do today. Without one, the agent now stops within the radius. That difference is the one the task asks for, and the reasoning for it is the same as for the animator case: zero speed keeps the path intact.

Running the logic without an animator means Update can no longer rely on the `anim` check to stay out of trouble. One caller builds the walker with `new GameObject(..., typeof(NavMeshAgent), typeof(Animator)).AddComponent<MoveAgent>()` and never assigns `agent`, `anim` or `pos`. Today that Update is a silent no-op because `anim` is null. To keep it that way, the new Update returns early when `agent` is null, `pos` is null, or `pos` is empty. Without that guard, such a component would throw every frame. The guard does add behaviour of its own. An empty `pos` with an animator used to throw on `pos[currentPosIndex]`, and now it idles instead.

On edge cases: with a single waypoint, auto-advancing would just reissue the same destination, so the timer only runs when `pos.Length > 1`. The timer resets whenever the agent is outside the radius. It also resets inside both move methods, so a manual redirect during a dwell never inherits time spent at the previous waypoint. A `waitTime` of zero advances on the first frame spent inside the radius. If two consecutive waypoints lie within `arrivalDistance` of each other, the agent dwells at the second one without walking and then moves on. The comparison stays inclusive on the stop side (`<=`), so behaviour at exactly the limit is unchanged.

Take an animator, three waypoints, `currentPosIndex` 2, and the agent 0.6 units from waypoint 2, with patrol off. Today it stops and "walk" is false. With the new code the result is identical and the index stays 2. Turn patrol on with `waitTime` 2 and it stops the same way. Once about two seconds of frames have accumulated, the index becomes 0 and the agent gets a new destination. On the next frame the distance exceeds 1.0f, so speeds are restored and "walk" goes true. At exactly 1.0 units the agent counts as arrived in both versions.

Now take the same situation without an animator. Today the agent ends at the waypoint with speed untouched and never moves again. With the new code it is halted by zero speed at 0.6 units, and with patrol enabled it moves on the same way. Start is untouched: it still caches the speeds before Update can zero them, and the new helper restores exactly those cached values.

A test should pin down several things. With patrol off, the index never changes on its own. With patrol on, the index wraps 2 to 0 after `waitTime` has elapsed inside the radius. A call to `MoveToSpecificPosition` during a dwell restarts the wait. A component with nothing assigned still runs Update without throwing.

@@ -14,6 +14,13 @@
         public Transform[] pos;
         public int currentPosIndex = 0;
         public Animator anim;
+        // When set, the agent moves on to the next waypoint by itself after waiting at each one.
+        public bool autoAdvance = false;
+        // Seconds to wait at a reached waypoint before auto-advancing.
+        public float waitTime = 2.0f;
+        // Distance at which the current waypoint counts as reached.
+        public float arrivalDistance = 1.0f;
+        private float waitTimer = 0f;
         private float walkSpeed;
         private float rotationSpeed;
 
@@ -32,22 +39,30 @@
 
         void Update()
         {
-            // Check if the agent has reached its destination
-            if (anim != null)
+            if (agent == null || pos == null || pos.Length == 0) return;
+
+            // Check if the agent has reached its destination. Measured from the animator's
+            // transform when there is one, otherwise from the agent's; within arrivalDistance the
+            // agent is halted by zero speed and its path is kept.
+            Transform origin = anim != null ? anim.transform : agent.transform;
+            bool arrived = Vector3.Distance(origin.position, pos[currentPosIndex].position) <= arrivalDistance;
+
+            if (!arrived)
             {
-                // Measured from the animator's transform, not the agent's; within 1 unit the agent
-                // is halted by zero speed and its path is kept.
-                if (Vector3.Distance(anim.transform.position, pos[currentPosIndex].position) > 1.0f)
+                waitTimer = 0f;
+                SetWalking(true);
+            }
+            else
+            {
+                SetWalking(false);
+                if (autoAdvance && pos.Length > 1)
                 {
-                    anim.SetBool("walk", true);
-                    agent.speed = walkSpeed;
-                    agent.angularSpeed = rotationSpeed;
-                }
-                else
-                {
-                    anim.SetBool("walk", false);
-                    agent.speed = 0;
-                    agent.angularSpeed = 0;
+                    waitTimer += Time.deltaTime;
+                    if (waitTimer >= waitTime)
+                    {
+                        waitTimer = 0f;
+                        MoveToNextPosition();
+                    }
                 }
             }
         }
@@ -60,6 +75,7 @@
 
             // Wraps around: with 3 waypoints, index 2 goes to 0.
             currentPosIndex = (currentPosIndex + 1) % pos.Length;
+            waitTimer = 0f;
             agent.SetDestination(pos[currentPosIndex].position);
         }
 
@@ -70,8 +86,20 @@
             if (index >= 0 && index < pos.Length)
             {
                 currentPosIndex = index;
+                waitTimer = 0f;
                 agent.SetDestination(pos[currentPosIndex].position);
             }
         }
+
+        // Restores the cached speeds or zeroes them; the "walk" flag is set only when an animator exists.
+        private void SetWalking(bool walking)
+        {
+            if (anim != null)
+            {
+                anim.SetBool("walk", walking);
+            }
+            agent.speed = walking ? walkSpeed : 0;
+            agent.angularSpeed = walking ? rotationSpeed : 0;
+        }
     }
 }
